The test for cloning from an unknown id claims nothing is registered when the lookup throws, but it only checks the exception. A clone that half-registers the copy before failing would still pass. The setZombie test also never checks that the clone ended up in the catalog. Both tests should pin down what is actually registered.

The test cloneOfAnIdNeverAddedThrows asserts only that library.clone("copy", "missing") throws KeyNotFoundException. Its comment says the source lookup runs before anything is registered, so nothing is added when it throws. The body never checks that. If clone appended the new entry to list, or put "copy" into dict, before looking up "missing", the exception would still escape and the test would stay green. The catalog would be left with a broken 70th entry. So the test has a gap between what it claims and what it checks, and I want to close it.

After the throw I plan to check three things. The list still has 69 entries, matching the count the other tests rely on. No entry in list carries the id "copy". And get("copy") throws KeyNotFoundException, going through the file's own helper instead of assuming extra members on dict. I also want a follow-up clone("copy", "rat") to succeed and become the current entry, resolvable by id, with the count at 70. This catches a subtler partial registration. If the failed call had left the id reserved somewhere, a later legitimate clone under that id could collide. Cloning from "rat" works because init registers it, as the get("rat") lookup in the weightless test shows.

For example, today a clone that registers first and looks up second gives 70 entries after the throw, and the test passes. With the new checks, Assert.Equal(69, library.list.Count) fails on exactly that case. A clone that looks up first leaves 69 entries and passes every new assertion. The follow-up clone then brings the count to 70.

The setZombie test has a related blind spot. It reads library.t and checks the fields that setZombie rewrites. It never checks that clone registered "zombie_test" in the catalog, and it never checks that setZombie edited the registered object and not some detached copy. I plan to assert that the list now holds 70 entries, that get("zombie_test") returns the same instance as library.t, and that the list contains that instance. Assert.Same is the right tool here, because identity is what matters. Equal field values would not show that the registered entry is the one being edited. These assertions rest on behaviour the file already depends on: entries such as zombie_dragon are built by clone and are found through dict and counted in list.

None of the existing checks are dropped or loosened. The unit_human assertions after setZombie stay as they are, and the comment in the throw test still holds. Because xUnit builds a fresh library for each test, the 70-entry counts in these two tests cannot leak into the 69-entry expectations elsewhere. I only extend the explanatory comments so they describe what is now verified.

@@ -90,6 +90,11 @@
         Assert.False(zombie.canTurnIntoZombie);
         Assert.False(zombie.needFood);
         Assert.Equal(new List<string> { "zombie", "immortal" }, zombie.traits);
+        // clone registers the copy, so the catalog grows by one and the new id resolves to the
+        // very entry that setZombie edited, not to a detached copy of it.
+        Assert.Equal(70, library.list.Count);
+        Assert.Same(zombie, get("zombie_test"));
+        Assert.Contains(zombie, library.list);
         // The source entry must come through the clone and setZombie unchanged.
         ActorStats human = get("unit_human");
         Assert.Equal("human", human.race);
@@ -125,5 +130,16 @@
         // The source lookup runs before anything is registered, so nothing is added when it
         // throws.
         Assert.Throws<KeyNotFoundException>(() => library.clone("copy", "missing"));
+        // The failed clone must leave no trace: the count is unchanged and the new id is absent
+        // from both the list and the dictionary.
+        Assert.Equal(69, library.list.Count);
+        Assert.DoesNotContain(library.list, entry => entry.id == "copy");
+        Assert.Throws<KeyNotFoundException>(() => get("copy"));
+        // Nothing of the failed attempt reserves the id, so a later clone from a real source
+        // under the same id registers normally.
+        library.clone("copy", "rat");
+        Assert.Equal("copy", library.t.id);
+        Assert.Same(library.t, get("copy"));
+        Assert.Equal(70, library.list.Count);
     }
 }
